The panel load payload spells out the same layout rules several times. Rounding a size up to a multiple of 4 or 8 is repeated as raw bit masks, the 32-character name width exists both as a constant and as a bare number, and reading a frame mixes name trimming with two size checks that end in the same message. Anyone changing one rule has to find every copy. Each rule should be stated once, and the read and write methods should be short enough to follow. The bytes on the wire, return values, log texts and public members must stay as they are.

The rounding rule is the clearest repetition. LoadMessageBuffer stores `(size + 7) & ~7u`, ReadMessageBuffer returns `(_cpuPanelSize + 7) & ~7u`, and ReadByteArray computes `(_cpuPanelSize + 3) & ~3u` for the bytes it takes from the stream. It is one formula with two alignments, but a reader has to decode each mask to see that. The number also appears twice inside every expression, so a careless change to one half gives a wrong result that still compiles.

The name width has the same trouble on a smaller scale. PAYLOAD_SIZE adds a literal 32 for the panel name, while CPU_PC_PANEL_NAME_SIZE, declared just below it, also says 32. The two must agree, because one counts the name in the message size and the other decides how many characters are read and written. Building the first from the second keeps the total at 36 and removes the chance of them drifting apart.

ReadByteArray is where the reading cost is highest. It allocates a char array that is never used, since ReadChars replaces it before anything looks at it. It then rejects an oversized panel in one block, works out the padded length, and rejects again in a second block with the identical log text. After that comes a loop that finds the end of the name. The actual sequence of the frame, name then size then data, is hard to see among these.

Part of the second check can never fire. The first check refuses any size above int.MaxValue - 3, which is 2147483644. That value is already a multiple of 4, so the largest padded length that gets through is 2147483644 itself, and the cast to int stays positive. The `totalLength < 0` test is therefore dead, and I can drop it without changing which frames are accepted.

I want one private rounding helper that takes the size and the alignment, with the two alignments as named constants. The formula `(size + (alignment - 1)) & ~(alignment - 1)` gives the same unsigned arithmetic as today's masks as long as the alignment is a power of two, which 4 and 8 are. I put that requirement in a comment next to the constants and again on the helper. A division-based version would accept any alignment, but nothing here needs that and it would hide the equivalence with the present code.

The order of the cap and the rounding matters. For a size of 4294967294, adding 3 wraps around to 1 and masking gives 0, so rounding first and checking the rounded value would let an absurd size through as an empty panel. The present code checks the raw size before it rounds. I keep that order by putting both tests in one small predicate that returns false on the raw size before it ever calls the rounding helper.

That predicate also keeps the distinction between streams. When the base stream can seek, the padded length must not exceed Length minus Position; when it cannot, only the cap applies and ReadBytes may return fewer bytes than requested. I express this as "not seekable, or it fits", which is the exact negation of the existing condition once the dead test is gone. ReadByteArray then has one failure branch for the size, with the same log level, text and false result.

An alternative is to do the whole calculation in 64-bit arithmetic, so that rounding cannot wrap and a single comparison covers both limits. It would work for the read path, but the other two methods round in UInt32 and store or return UInt32, so I would end up with two versions of the rule or extra casts at each use. Sharing one UInt32 helper is the simpler result, and it leaves the wrapping behaviour of LoadMessageBuffer exactly where it is.

For the name I want a matching pair of helpers: one fills the fixed field from a string, the other takes the string back out. Writing needs only a zeroed array and a copy of at most 32 characters. The present else branch that sets the first element to '\0' for a null name does nothing, because a new char array already holds '\0' everywhere. Reading stops at the first '\0', at any character of 253 or above, or at 32 characters, as the loop does now.

I keep the moment at which the fields are assigned. ReadByteArray stores _cpuPanelSize before it judges it, and sets _cpuPanelName only after the data has been read. A rejected frame therefore leaves the new size but the old name and data in the object. That is slightly untidy, but something may look at the payload after a failure, and a cleanup like this is not the place to alter it. The decode call stays after ReadBytes for that reason.

A concrete read shows the equivalence. With a size field of 10, the present lines compute 13 & ~3u, which is 12, read 12 bytes and leave _cpuPanelSize at 10; ReadMessageBuffer then returns 17 & ~7u, which is 16. Under the new lines the helper gets 10 with alignment 4 and yields 12, and later 10 with alignment 8 and yields 16. If only 11 bytes remain in a seekable stream, both forms log the length message and return false.

On the sending side, LoadMessageBuffer with a size of 13 stores 20 & ~7u, so 16, and the helper gives 16 as well. A name of 40 characters is cut to its first 32 both before and after, and a five-character name is followed by 27 '\0' characters. The array passed to writer.Write always has 32 elements. How many bytes that makes still depends on the writer's encoding, just as it does now, and the byte-swapped size follows it unchanged.

All the new members are private, and the public and protected names and signatures stay as they are, so any code that builds or reads this payload should not need to change. I leave the other overrides and the padding loop in WriteByteArray alone. They do not repeat any of these rules, and the loop has its own comment about ending the frame where its length says, so touching it would widen the change without making the layout clearer.

Tests should pin the observable results rather than the helpers. Useful read cases are sizes 0, 10 and 12, a seekable stream one byte short of the padded length, and the sizes 2147483645 and 4294967294, which must both be refused. For names, a null, a short one, one of exactly 32 characters and one of 40 cover the writing side, and a field holding a character of 253 covers the early stop on reading. Comparing the written bytes for the same inputs against today's output would guard the format.

@@ -15,7 +15,11 @@
 {
 	public class CPUPCPanelLoadPayload : CPUPCPayload
 	{
-		private const ushort PAYLOAD_SIZE     = (32 +             // panel name - 32 bytes
+		// Both alignments are powers of two, as RoundUp requires.
+		private const UInt32 PANEL_READ_ALIGNMENT = 4;    // image bytes read from a frame
+		private const UInt32 PANEL_SIZE_ALIGNMENT = 8;    // size stored for sending or handed to a caller
+
+		private const ushort PAYLOAD_SIZE     = (CPU_PC_PANEL_NAME_SIZE +  // panel name - 32 bytes
 											   	4);              // image size - 4 bytes
 												 
 		private const int CPU_PC_PANEL_NAME_SIZE  = 32;
@@ -42,20 +46,15 @@
 
 		public override bool ReadByteArray(BinaryReader reader)
 		{
-			int totalLength;
-			char[] panelName = new char[CPU_PC_PANEL_NAME_SIZE];
-
 			if (!base.ReadByteArray(reader))
 			{
 				EvlerioLogger.Log(2, "CPU basic payload read error");
 				return false;
 			}
 			
-			panelName = reader.ReadChars(CPU_PC_PANEL_NAME_SIZE);
+			char[] panelName = reader.ReadChars(CPU_PC_PANEL_NAME_SIZE);
 			_cpuPanelSize = EvlerioUtility.SwapUInt32(reader.ReadUInt32());
-			// The cap keeps size + 3 within int range, so the rounded value cast below stays
-			// non-negative.
-			if (_cpuPanelSize > (UInt32)(int.MaxValue - 3))
+			if (!CanReadPanelData(reader.BaseStream, _cpuPanelSize))
 			{
 				EvlerioLogger.Log(2, "CPU panel size exceeds message length");
 				return false;
@@ -63,36 +62,14 @@
 
 			// Rounds up to a multiple of 4 only for the bytes read: a size of 10 reads 12 bytes
 			// while _cpuPanelSize keeps 10.
-			totalLength = (int)((_cpuPanelSize + 3) & ~3u);
-			// The remaining-length check is possible only on seekable streams; on other streams
-			// ReadBytes can return fewer bytes than asked.
-			if ((totalLength < 0) ||
-				(reader.BaseStream.CanSeek && totalLength > reader.BaseStream.Length - reader.BaseStream.Position))
-			{
-				EvlerioLogger.Log(2, "CPU panel size exceeds message length");
-				return false;
-			}
-
-			_cpuPanelData = reader.ReadBytes(totalLength);
-
-			int length;
-			// null terminator can be any where in the string
-			for (length = 0; length < CPU_PC_PANEL_NAME_SIZE; length++)
-			{
-				if (panelName[length] == '\0')
-					break;
-				if (panelName[length] >= 253)
-					break;
-			}
-			_cpuPanelName = new string(panelName, 0, length);  // strip the 0 off of the end
+			_cpuPanelData = reader.ReadBytes((int)RoundUp(_cpuPanelSize, PANEL_READ_ALIGNMENT));
+			_cpuPanelName = DecodePanelName(panelName);
 
 			return true;
 		}
 
 		public override bool WriteByteArray(BinaryWriter writer)
 		{
-			char[] panelName = new char[CPU_PC_PANEL_NAME_SIZE];
-			
 			if (_cpuPanelData == null)
 			{
 				EvlerioLogger.Log(2, "CPU panel data is null");
@@ -105,21 +82,7 @@
 				return false;
 			}
 
-			if (_cpuPanelName != null)
-			{
-				// Longer names are cut to 32 characters, and unused slots stay '\0', so the char
-				// array written is always 32 characters.
-				int length = _cpuPanelName.Length <= CPU_PC_PANEL_NAME_SIZE ?
-								_cpuPanelName.Length : CPU_PC_PANEL_NAME_SIZE;
-
-				_cpuPanelName.CopyTo(0, panelName, 0, length);
-			}
-			else
-			{
-				panelName[0] = '\0';
-			}
-
-			writer.Write(panelName);  // null writer array writes phrase to 32 bytes
+			writer.Write(EncodePanelName(_cpuPanelName));
 			writer.Write(EvlerioUtility.SwapUInt32(_cpuPanelSize));
 			// Writes as many bytes as the size written before it: the data, then zeros up to the
 			// rounded size, so the frame ends where its length says.
@@ -148,7 +111,7 @@
 			_cpuPanelName = name;
 			// Rounds up to a multiple of 8, so 13 becomes 16; for a uint, size <= 0 rejects only
 			// 0, and a rejected call leaves earlier fields as they were.
-			_cpuPanelSize = (size + 7) & ~7u;
+			_cpuPanelSize = RoundUp(size, PANEL_SIZE_ALIGNMENT);
 			_cpuPanelData = data;
 		}
 
@@ -163,7 +126,55 @@
 			buffer = _cpuPanelData;
 			// Rounds to 8 without changing the stored size: a size of 12 read from a frame is
 			// returned as 16 while the buffer holds 12 bytes.
-			return (_cpuPanelSize + 7) & ~7u;
+			return RoundUp(_cpuPanelSize, PANEL_SIZE_ALIGNMENT);
+		}
+
+		// Rounds up to a multiple of alignment, which must be a power of two.
+		private static UInt32 RoundUp(UInt32 size, UInt32 alignment)
+		{
+			return (size + (alignment - 1)) & ~(alignment - 1);
+		}
+
+		// The remaining-length check is possible only on seekable streams; on other streams
+		// ReadBytes can return fewer bytes than asked.
+		private static bool CanReadPanelData(Stream stream, UInt32 size)
+		{
+			// Checked before rounding, which could wrap: the cap keeps the rounded size within
+			// int range for ReadBytes.
+			if (size > (UInt32)int.MaxValue - (PANEL_READ_ALIGNMENT - 1))
+			{
+				return false;
+			}
+
+			return !stream.CanSeek ||
+				(RoundUp(size, PANEL_READ_ALIGNMENT) <= stream.Length - stream.Position);
+		}
+
+		// Longer names are cut to 32 characters, and unused slots stay '\0', so the char array
+		// returned is always 32 characters. A null name gives an empty field.
+		private static char[] EncodePanelName(string name)
+		{
+			char[] field = new char[CPU_PC_PANEL_NAME_SIZE];
+
+			if (name != null)
+			{
+				name.CopyTo(0, field, 0, Math.Min(name.Length, CPU_PC_PANEL_NAME_SIZE));
+			}
+
+			return field;
+		}
+
+		// The name ends at the first '\0' or character of 253 and above, anywhere in the field.
+		private static string DecodePanelName(char[] field)
+		{
+			int length = 0;
+
+			while ((length < CPU_PC_PANEL_NAME_SIZE) && (field[length] != '\0') && (field[length] < 253))
+			{
+				length++;
+			}
+
+			return new string(field, 0, length);
 		}
 
 		public override int ReadFromMessage(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID)
